Clicking a layer's display, search, print or paint flag while several masks are selected always turns the flag on everywhere when the masks disagree. To turn it off in all of them, the user has to switch it on in all of them first and then click again. Holding Alt alone while clicking should settle a disagreement the other way, so the flag goes off in every selected mask with one click. When the masks agree, the click should invert the flag as it does today. Clicks without Alt, and clicks on folders, must behave exactly as now.

For a clicked layer, ChangeDisplay, ChangeSearch, ChangePrint and ChangePaint all derive one new value from the selected masks. The loop sets state to true when the current mask has the flag off and stops at the first such mask. A single mask with the flag off is therefore enough to make the answer true, and state ends up false only when every selected mask has the flag on. That is a reasonable default, but it is the only rule, so a mixed selection can never go straight to off.

Take two selected masks whose display flags for a layer are true and false. The first pass gives state false, the second gives true, the loop stops, and the layer is shown in both. The user who wanted it hidden in both has to click again, now from true and true, to get false. The intermediate step is more than an extra click: the first one writes a value nobody asked for, and since masks probably pass their values down to the masks below them, it may overwrite finer settings on the way.

What I want is a second way to settle a disagreement, chosen at the moment of the click. A modifier key suits that better than a stored option, because the same user will want one rule on one click and the other on the next. Ctrl and Shift are poor candidates, since in a grid they normally extend the row selection. Alt is free of that meaning, so I use it, and I require it to be the only modifier held. Ctrl+Alt or Shift+Alt then keeps the ordinary rule.

The loop needs very little to support both rules. Today it stops when state is true; if it stops when state differs from turnOffMixed, the ordinary case is unchanged, because with turnOffMixed false the condition is true exactly when state is true. With turnOffMixed true it stops at the first mask that has the flag on, leaving state false, and state stays true only if every mask has it off. The alternative of counting the masks that are on and off and then choosing would give the same answers with more code repeated in four methods.

With Alt held, flags of true and false give state false on the first pass, which differs from turnOffMixed, so the loop ends and both masks go to off. In the order false and true, the first pass gives true and carries on, the second gives false and ends it, so the result does not depend on the order. False and false leaves state true and turns the flag on, while true and true gives false. A uniform selection therefore toggles normally whether or not Alt is down, and so does a single selected mask.

The key test belongs in one small static method, TurnsOffMixedMasks, so that the four flags cannot drift apart on which key counts. Each method reads it once before its loop, so the rule cannot change partway through the masks. The comment above the display loop describes only the ordinary stopping rule and would become half true, so it has to cover both, and the summary of ChangeDisplay should explain the key as well.

Folders stay as they are. They have no single flag to compare across masks in this loop, and giving Alt a meaning there would need its own decision about what counts as mixed. The dialog's layer editing code calls these four methods with just the item, so I keep their signatures and read the key inside. It still has to be checked whether any of those calls can come from an Alt keyboard shortcut, because such a call would pick up the new rule too.

A test should pin down, for each of the four flags, the pairs true/false, false/true, true/true and false/false, with and without Alt. Only the two mixed pairs may differ between the columns: on without the key, off with it. Ctrl+Alt on a mixed pair should match the result without the key. Because the modifier state comes from the keyboard, these are probably easiest to run as manual or UI-driven checks.

@@ -104,10 +104,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when a click on a layer's flag should settle a disagreement between the
+		/// selected masks by turning the flag off in all of them rather than on. Holding Alt asks
+		/// for this. Alt must be the only modifier held, so combinations with Ctrl or Shift keep
+		/// the ordinary rule.
+		/// </summary>
+		private static bool TurnsOffMixedMasks()
+		{
+			return ModifierKeys == Keys.Alt;
+		}
+
+		/// <summary>
 		/// Inverts the display flag of a clicked layer or folder across the selected masks, then
 		/// refreshes external group state and the division image. For a layer the new value is true
 		/// if any selected mask hides it. For example, with masks showing [true, false] it becomes
-		/// true and both end up shown; with [true, true] it becomes false.
+		/// true and both end up shown; with [true, true] it becomes false. With Alt held, a layer's
+		/// new value is true only if every selected mask hides it, so [true, false] becomes false
+		/// and both end up hidden. Folders ignore the key.
 		/// </summary>
 		private void ChangeDisplay(Item item)
 		{
@@ -137,12 +150,15 @@
 				}
 
 				var state = false;
-				// Stops at the first mask that hides the layer, so state stays false only when
-				// every selected mask already shows it.
+				var turnOffMixed = TurnsOffMixedMasks();
+				// Normally stops at the first mask that hides the layer, so state stays false only
+				// when every selected mask already shows it. With turnOffMixed it stops at the
+				// first mask that shows the layer, so state stays true only when every selected
+				// mask hides it.
 				foreach (var mask in this.selectedMasks)
 				{
 					state = (mask.GetMask(item.ExternalID).get_Display(item.ID) == false);
-					if (state)
+					if (state != turnOffMixed)
 						break;
 				}
 
@@ -215,10 +231,12 @@
 				}
 
 				var state = false;
+				var turnOffMixed = TurnsOffMixedMasks();
+				// Same stopping rule as in ChangeDisplay.
 				foreach (var mask in this.selectedMasks)
 				{
 					state = (mask.GetMask(item.ExternalID).get_Search(item.ID) == false);
-					if (state)
+					if (state != turnOffMixed)
 						break;
 				}
 
@@ -292,10 +310,12 @@
 				}
 
 				var state = false;
+				var turnOffMixed = TurnsOffMixedMasks();
+				// Same stopping rule as in ChangeDisplay.
 				foreach (var mask in this.selectedMasks)
 				{
 					state = (mask.GetMask(item.ExternalID).get_Print(item.ID) == false);
-					if (state)
+					if (state != turnOffMixed)
 						break;
 				}
 
@@ -369,10 +389,12 @@
 				}
 
 				var state = false;
+				var turnOffMixed = TurnsOffMixedMasks();
+				// Same stopping rule as in ChangeDisplay.
 				foreach (var mask in this.selectedMasks)
 				{
 					state = (mask.GetMask(item.ExternalID).get_Paint(item.ID) == false);
-					if (state)
+					if (state != turnOffMixed)
 						break;
 				}
 
